A fade on a widget always starts the moment it is asked for. A screen that wants its buttons to appear one after another has to keep its own timers, and a hidden widget gets no update in which to run one. Let callers give FadeInTransition and FadeOutTransition a delay, and add FadeInChildren and FadeOutChildren to fade a widget's children in turn, the way out running in reverse order. FadePending should tell when a fade is still waiting. A later fade or a Visible assignment overrides a waiting one, and hiding the parent cancels its children's waiting fade-ins. Existing calls keep behaving as they do.

A fade today has a duration and nothing else. FadeInTransition makes the widget visible and begins, and FadeOutTransition begins on any widget that is visible or already fading. If a panel with three buttons calls FadeInTransition on each with 400 ms, all three start on the same frame and look like one block. The only way to spread them out is for the caller to count time and make each call later.

The widget cannot easily do that counting for itself either. NeedUpdate is visible || InTransition, so a hidden widget that is not fading reports that it needs no update. That is exactly the state a button is in while it waits to appear. Whatever I add has to make NeedUpdate true during the wait, otherwise the delay never runs down. The manager probably consults this property before calling Update, and that should be checked when the feature is first used.

I want the wait to live in the widget next to the fade fields: a direction, the duration to use later, and the delay that is left. A direction of 0 means nothing waits, so FadePending is a simple comparison and the default value of a new widget is already right. Only one fade can wait at a time, and a newer request replaces it. A real queue would raise questions about order and cancellation that nothing here calls for.

I considered a new WidgetState value for waiting and decided against it. Other code may compare State, and a widget waiting to fade out is still fully on screen and should still count as active. One waiting to fade in is still hidden. So State and InTransition keep their meaning and FadePending is separate information. The existing gameplay test waits for a widget that is Visible and not InTransition; without a delayed fade, that condition gives what it gives now.

When the delay is over, I start the fade by calling the ordinary FadeInTransition or FadeOutTransition with the stored duration. Both are virtual, so a subclass that overrides one gets its own behaviour for delayed fades too. Going straight to StartFade would skip such an override. The waiting direction is cleared before the call, so the fade that starts finds nothing left to cancel.

Update needs the most care, because a delay rarely ends on a frame boundary. Now it hands the whole ElapsedGameTime to UpdateFade. With a wait pending, I split the frame at the point where the delay ends: the part before it belongs to whatever fade is already running, and the rest belongs to the fade that starts. Dropping the rest would make every staggered step late by up to a frame, and unevenly so.

Take a hidden button with a 400 ms fade, a 100 ms delay and frames of 16 ms. After six frames 96 ms have passed and 4 ms remain. In the seventh frame the first 4 ms finish the delay, the fade starts from 0, and the other 12 ms move it to 0.03. Under the present lines there is no delay to give, so the same button starts at once and is at 0.04 after its first frame.

Giving the first part of the frame to a running fade also allows a useful combination. A caller can fade a widget out and, while it is going, ask for a fade-in with a longer delay, and the widget leaves and comes back. For that reason FinishOut must not clear the widget's own wait. However, the end of the first fade raises AfterOutTransition, and a handler may cancel the wait or set another. So after that step I test FadePending and the remaining delay again before starting anything.

The direct calls need a clear rule: the latest request wins. FadeInTransition and FadeOutTransition drop a waiting fade before doing anything else. In FadeOutTransition that matters even when the widget is hidden, since then the method may do nothing visible, yet a fade-in that was waiting must not still go ahead. ExitWidget ends in FadeOutTransition, so an exit cancels a waiting fade-in by the same route. Assigning Visible also drops the wait, because the caller has just said what the widget should be.

Hiding the parent raises a separate case. If a panel is closed while its third button still waits, that button would show itself after the panel is gone, since children keep their own visibility. So both the Visible setter, when it hides, and FinishOut drop the waiting fade-ins below the widget, at every depth. Waiting fade-outs are left, as they can only hide something. In FinishOut this happens before DoAfterOut and the event, so a handler can still schedule new fades for the children.

For the staggered calls, one private method serves both directions. It first drops every child's wait, then collects the children that actually have to change: for a fade-in, those that are hidden or on their way out; for a fade-out, those that are shown and not already leaving. Only these take a turn, so an already visible button causes no gap in the sequence. Dropping the waits first also makes a reversal work: calling FadeInChildren halfway through a FadeOutChildren keeps the children that had not yet begun to leave.

Children are stored as IWidget, and the delay exists only on WidgetBase, so I use the same as cast the manager already uses and skip anything that fails it. Widening the interface would force every implementer not built on WidgetBase to change. The collected list is a separate one, because a fade with zero duration may finish at once and run callbacks that could register or remove children. With three hidden buttons and a step of 100 ms, the delays are 0, 100 and 200 ms, and on the way out the last registered button goes first.

A zero or negative delay starts the fade immediately through the ordinary method, so the first child in turn begins in the call itself. A negative step therefore makes all of them start together, which is harmless. One thing callers must know is that FadeInChildren also brings in a child that was hidden on purpose; a screen with such a child should give delays to the individual widgets instead, and the comment says so.

Tests should pin down the 100 ms example with its 0.03 position, that NeedUpdate is true for a hidden widget while it waits, and that FadePending turns false when the fade starts. They should also cover a direct fade, a Visible assignment and a hidden parent each cancelling a wait, the turn order in both directions with one child already visible, and a reversal halfway through. One test with no delay should confirm that Update still passes the full frame time to the fade.

@@ -4,7 +4,9 @@
  * the content loading flags, and exit handling. FadeInTransition and FadeOutTransition start a
  * fade through StartFade, and Update advances it by the frame time. UpdateFade ends a fade either
  * by making the widget Active or by calling FinishOut, which hides it, raises the out
- * notifications and does any unload or removal that ExitWidget asked for. The manager keeps focus;
+ * notifications and does any unload or removal that ExitWidget asked for. A fade given a delay is
+ * kept as the waiting fade, and Update starts it when the delay is over; FadeInChildren and
+ * FadeOutChildren use such delays to fade the children in turn. The manager keeps focus;
  * SetFocus and KillFocus only ask it.
  */
 using System;
@@ -40,6 +42,12 @@
         private bool exitRemove;
         private int fadeDirection;
         private TimeSpan fadeTime;
+        /// <summary>
+        /// Direction of the fade that waits for its delay to end: 1 in, -1 out, 0 when none waits.
+        /// </summary>
+        private int waitingDirection;
+        private TimeSpan waitingTime;
+        private TimeSpan waitingDelay;
 
         /// <summary>
         /// The widget registers with its parent during base construction, so it is in the parent's
@@ -64,7 +72,14 @@
         public bool ExitFlag { get; private set; }
         public virtual bool InTransition { get { return Fading; } }
         public bool IsActive { get { return visible && State == WidgetState.Active; } }
-        public bool NeedUpdate { get { return visible || InTransition; } }
+        /// <summary>
+        /// True while a fade waits for its delay; State and InTransition do not change until it starts.
+        /// </summary>
+        public bool FadePending { get { return waitingDirection != 0; } }
+        /// <summary>
+        /// A hidden widget needs updates too while a fade waits, or its delay would never end.
+        /// </summary>
+        public bool NeedUpdate { get { return visible || InTransition || FadePending; } }
         public bool HasFocus { get { return manager.FocusedWidget == this; } }
         public Color Color { get { return Color.White * transitionPosition; } }
         /// <summary>
@@ -82,6 +97,10 @@
             get { return visible; }
             set
             {
+                // An explicit choice overrides a fade that has not started yet.
+                DropWaitingFade();
+                if (!value)
+                    DropChildFadeIns();
                 visible = value;
                 if (Fading)
                     return;
@@ -128,7 +147,25 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            UpdateFade(gameTime.ElapsedGameTime);
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            if (!FadePending)
+            {
+                UpdateFade(elapsed);
+                return;
+            }
+            // The frame is split where the delay ends: the first part belongs to a fade that is
+            // still running, the rest to the one that starts. For example, with 4 ms of delay left
+            // a 16 ms frame gives the new fade 12 ms.
+            TimeSpan waited = waitingDelay < elapsed ? waitingDelay : elapsed;
+            waitingDelay -= waited;
+            UpdateFade(waited);
+            // The running fade may have ended just now, and its callbacks may have dropped the
+            // waiting fade or set another one.
+            if (FadePending && waitingDelay <= TimeSpan.Zero)
+            {
+                StartWaitingFade();
+                UpdateFade(elapsed - waited);
+            }
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -194,6 +231,7 @@
         /// </summary>
         public virtual void FadeInTransition(TimeSpan time)
         {
+            DropWaitingFade();
             // A visible widget, or one fading out, continues from its current position, so the
             // fade-in takes proportionally less time; for example, from 0.5 with a 400 ms fade it
             // reaches 1 after 200 ms.
@@ -209,6 +247,7 @@
         /// </summary>
         public virtual void FadeOutTransition(TimeSpan time)
         {
+            DropWaitingFade();
             // Fading also covers a widget whose Visible was set to false in the middle of a fade.
             // A widget that is neither visible nor fading finishes at once only when it is
             // exiting, so the requested unload and removal still happen.
@@ -216,6 +255,42 @@
                 StartFade(WidgetState.TransitionOff, -1, time);
             else if (ExitFlag)
                 FinishOut();
+        }
+
+        /// <summary>
+        /// Fades in after delay. Until then the widget stays as it is, and a fade already running
+        /// goes on; another fade call or setting Visible drops the waiting fade.
+        /// </summary>
+        public void FadeInTransition(TimeSpan time, TimeSpan delay)
+        {
+            QueueFade(1, time, delay);
+        }
+
+        /// <summary>
+        /// Fades out after delay, under the same rules as the delayed fade-in.
+        /// </summary>
+        public void FadeOutTransition(TimeSpan time, TimeSpan delay)
+        {
+            QueueFade(-1, time, delay);
+        }
+
+        /// <summary>
+        /// Fades in the children that are hidden or fading out, in the order they were registered,
+        /// each starting step after the one before. Children already shown stay and take no turn.
+        /// A child hidden on purpose comes in as well; to avoid that, delay the widgets singly.
+        /// </summary>
+        public void FadeInChildren(TimeSpan time, TimeSpan step)
+        {
+            FadeChildren(1, time, step);
+        }
+
+        /// <summary>
+        /// Fades out the children that are shown, the last registered first, each starting step
+        /// after the one before.
+        /// </summary>
+        public void FadeOutChildren(TimeSpan time, TimeSpan step)
+        {
+            FadeChildren(-1, time, step);
         }
 
         /// <summary>
@@ -274,12 +349,80 @@
                 FinishOut();
         }
 
+        private void QueueFade(int direction, TimeSpan time, TimeSpan delay)
+        {
+            waitingDirection = direction;
+            waitingTime = time;
+            waitingDelay = delay;
+            if (delay <= TimeSpan.Zero)
+                StartWaitingFade();
+        }
+
+        private void StartWaitingFade()
+        {
+            // The public methods are virtual, so an override also serves the delayed fades.
+            int direction = waitingDirection;
+            DropWaitingFade();
+            if (direction > 0)
+                FadeInTransition(waitingTime);
+            else
+                FadeOutTransition(waitingTime);
+        }
+
+        private void DropWaitingFade()
+        {
+            waitingDirection = 0;
+        }
+
+        /// <summary>
+        /// Keeps children at any depth from appearing after this widget has been hidden.
+        /// </summary>
+        private void DropChildFadeIns()
+        {
+            foreach (IWidget widget in childWidgets)
+            {
+                WidgetBase child = widget as WidgetBase;
+                if (child == null)
+                    continue;
+                if (child.waitingDirection > 0)
+                    child.DropWaitingFade();
+                child.DropChildFadeIns();
+            }
+        }
+
+        private void FadeChildren(int direction, TimeSpan time, TimeSpan step)
+        {
+            // The children are collected first, because a fade without duration ends at once and
+            // its callbacks may change childWidgets. Children not built on WidgetBase are skipped.
+            List<WidgetBase> turns = new List<WidgetBase>();
+            foreach (IWidget widget in childWidgets)
+            {
+                WidgetBase child = widget as WidgetBase;
+                if (child == null)
+                    continue;
+                child.DropWaitingFade();
+                bool shown = child.visible && child.State != WidgetState.TransitionOff;
+                if (shown != (direction > 0))
+                    turns.Add(child);
+            }
+            if (direction < 0)
+                turns.Reverse();
+            TimeSpan delay = TimeSpan.Zero;
+            foreach (WidgetBase child in turns)
+            {
+                child.QueueFade(direction, time, delay);
+                delay += step;
+            }
+        }
+
         internal void FinishOut()
         {
             // The widget is hidden first, then the subclass hook and the event run, and the
-            // requested unload and removal come last.
+            // requested unload and removal come last. The children's waiting fade-ins are dropped
+            // before the hook, so the hook and the event can still start new ones.
             State = WidgetState.Hidden;
             visible = false;
+            DropChildFadeIns();
             DoAfterOut();
             if (AfterOutTransition != null)
                 AfterOutTransition(this, EventArgs.Empty);
